When a SyvoMexException is wrapped in another one, the specific error code is lost. The outer exception always reports the unhandled-exception code and the same fixed message, even when a cause further down carries a precise code. There is also no way to raise an error with both a code and the exception that led to it.

Wrapping should keep the code of the nearest coded cause, and an error should accept a code and a cause together. Handlers also need the text for the code, and one readable report of code, version, framework and causes. Message should stay as it is.

The class has two ways to be built, and each drops something. The constructor that takes an exception passes the fixed MSG_SYVOMEX_NAME text to the base class and, as its own comment says, keeps the default code ERR_UNHANDLED_EXCEPTION. The constructor that takes a code has the right text and the right number, but no place for a cause. So whoever raises the error has to choose between saying what went wrong and saying why.

The first loss hurts most when the wrapped exception is itself a SyvoMexException. The conversion helpers in the program wrap whatever they catch, while the client classes throw by code with values such as ERR_INVALID_PASSWORD. Wherever a coded error passes through a wrapping catch, the outer object answers ErrorCode with the generic value. The precise one is still there, but only for a handler that knows to dig through InnerException.

Take an exception built with ERR_INVALID_PASSWORD and then wrapped. Under the present lines the outer ErrorCode is ERR_UNHANDLED_EXCEPTION and the outer Message is "Exception caught by SyvoMexException.", which together say nothing about a password. With the new lines the outer ErrorCode is ERR_INVALID_PASSWORD and Message is still that same sentence. A wrapped FormatException has no coded cause, so it gives ERR_UNHANDLED_EXCEPTION both before and after.

I want the search to look at the whole chain of causes and not just at the exception passed in. Something like a TargetInvocationException can sit between two of ours, and checking only the direct cause would lose the code again for no good reason. The walk starts at the given exception, follows InnerException, and stops at the first SyvoMexException it meets. It can stop there because that exception settled its own code when it was built, either from an explicit argument or by the same search, so looking deeper could only override a decision already made.

Null needs a thought, because the exception constructor can be handed a null reference today and the base class accepts it. The loop condition tests the cause before anything is read from it, so a null argument simply finds no coded cause and leaves the default code in place. No new exception can come out of the wrapping path, which matters for code that usually runs inside a catch block.

For the missing combination I add a constructor with a code and a cause. It takes its message from ErrorServiceHandlerBase.getErrorMessage, just as the code-only constructor does, so Message and ErrorCode agree there too. If the cause carries a different code, the explicit argument wins: a caller who translates a low-level failure into ERR_CLIENT_NOT_CONNECTED means exactly that, and the original remains reachable as the inner exception. Having two parameters, it cannot make any existing one-argument call ambiguous.

I considered changing Message on a wrapper to the text of the inherited code, since the fixed prefix is of little help. I decide against it because the comment in that constructor states the prefix as a deliberate rule, and some code or log filter may well rely on it. A separate ErrorMessage property gives the text for whatever code the exception ends up with. On an exception built from a code it comes from the same lookup as Message; on a wrapper it is the useful one of the two.

Another route would be a derived type for wrapped errors that carry a code. That fits badly here: the error handler elsewhere in the program compares the exact type with typeof(SyvoMexException), so a subclass would slip past that test. Keeping everything in the one class means a wrapper is still recognised there. Leaving the search to each handler is no better, because every one of them would have to repeat the same loop and agree on which code counts.

The report follows from the same need. The exception already records a version and a framework, yet a handler that wants to show the full story has to join these with the code and the causes by hand. The getReport method writes the error line first, then version and framework, then a numbered line for each cause from the nearest outwards to the root. I leave ToString alone, since existing logs probably print it and their content should not shift because of this. The method name follows the lower-case style of init and the calls it makes.

For the wrapped password error, the report opens with "Error", the numeric code and its text, and has a line beginning "Cause 1: SyvoMex.Error.SyvoMexException:" followed by the inner message. An exception built from a code alone gives just the first three lines, because the cause loop never runs. Messages are passed as format arguments and not as the format itself, so braces inside a cause's text come through untouched. If reading the version failed, the fallback strings that init stores appear in their place, so those lines are not blank.

One effect on callers deserves attention. Any handler that branches on ErrorCode will now see a specific code where it used to see the generic one, provided a coded error was wrapped. That is the purpose of the work, but it still has to be checked whether some handler treats ERR_UNHANDLED_EXCEPTION as its sign that an error was wrapped. The comment in the wrapping constructor also has to change, since its claim about the default code would otherwise be false.

Tests should pin the inherited code for a direct wrap, for a double wrap, and for a wrap with a foreign exception in between. They should also pin that a plain FormatException and a null cause both keep ERR_UNHANDLED_EXCEPTION, and that Message stays the fixed sentence in all of these. For the new constructor, a cause with a different code shows that the explicit one wins and that InnerException is the very object passed in. For the report, one case without causes and one with two is enough to fix the order and the numbering.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace SyvoMex.Error
 {
@@ -21,6 +22,12 @@
         /// </summary>
         private const string UNKNOWN_FRAMEWORK = "framework_unknown_0.0.0.0";
 
+        // The layout of the lines in a report.
+        private const string REPORT_ERROR     = "Error {0}: {1}";
+        private const string REPORT_VERSION   = "Version: {0}";
+        private const string REPORT_FRAMEWORK = "Framework: {0}";
+        private const string REPORT_CAUSE     = "Cause {0}: {1}: {2}";
+
         #endregion
 
         #region Members
@@ -45,8 +52,16 @@
         public SyvoMexException(Exception ex)
         : base(MSG_SYVOMEX_NAME, ex)
         {
-            // Wrapping keeps the default error code ERR_UNHANDLED_EXCEPTION, and Message is always
-            // the fixed prefix; the real cause is in InnerException.
+            // Message is always the fixed prefix; the real cause is in InnerException. The error
+            // code comes from the nearest SyvoMexException among the causes, and stays at the
+            // default ERR_UNHANDLED_EXCEPTION when there is none.
+            SyvoMexException coded = findCodedCause(ex);
+
+            if (coded != null)
+            {
+                m_errorCode = coded.m_errorCode;
+            }
+
             init();
         }
 
@@ -64,6 +79,20 @@
             init();
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="errorCode">An error code.</param>
+        /// <param name="ex">The exception that led to the error.</param>
+        public SyvoMexException(uint errorCode, Exception ex)
+        : base(ErrorServiceHandlerBase.getErrorMessage(errorCode), ex)
+        {
+            // The given code always wins, whatever code the cause may carry.
+            m_errorCode = errorCode;
+
+            init();
+        }
+
         #endregion
 
         #region Properties
@@ -101,6 +130,19 @@
             get
             {
                 return m_errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve the message that belongs to the error code. Use it for an exception that was
+        /// built from another one only, where Message is just the fixed prefix.
+        /// </summary>
+        /// <value>The message for the error code.</value>
+        public string ErrorMessage
+        {
+            get
+            {
+                return ErrorServiceHandlerBase.getErrorMessage(m_errorCode);
             }
         }
 
@@ -127,6 +169,50 @@
             }
         }
 
+        /// <summary>
+        /// Describe the error, the version, the framework and every cause, each on its own line.
+        /// </summary>
+        /// <returns>The report.</returns>
+        public string getReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.AppendFormat(REPORT_ERROR, m_errorCode, ErrorMessage).AppendLine();
+            report.AppendFormat(REPORT_VERSION, m_version).AppendLine();
+            report.AppendFormat(REPORT_FRAMEWORK, m_framework).AppendLine();
+
+            // The causes run from the nearest one to the one that started it all.
+            int number = 1;
+
+            for (Exception cause = InnerException; cause != null; cause = cause.InnerException)
+            {
+                report.AppendFormat(REPORT_CAUSE, number, cause.GetType().FullName, cause.Message).AppendLine();
+                number++;
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Find the nearest SyvoMexException, starting with the given exception itself.
+        /// </summary>
+        /// <param name="ex">An exception, may be null.</param>
+        /// <returns>The exception found, or null when there is none.</returns>
+        private static SyvoMexException findCodedCause(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                SyvoMexException coded = cause as SyvoMexException;
+
+                if (coded != null)
+                {
+                    return coded;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
